Running the logbookfsx.csv import a second time, or again after a cancelled run, inserts every flight again. The logbook then holds duplicate rows, and the landing, distance, hour and airport totals are inflated. Removing the extra rows by hand is tedious. The import should offer to leave out flights that are already in the logbook, matched on date, departure, destination, aircraft and flight time. Those lines should count as skipped, and the closing message should say how many were left out. If the user declines, the import should behave exactly as it does today.

The import handler asks two questions and then reads logbookfsx.csv line by line. For every line containing "FSX;" it takes the date, departure, arrival, airports, cities, countries, distance, flight time, night time and aircraft from fixed semicolon positions. It then inserts the row, either unconditionally when incomplete flights are wanted, or only when both departure and arrival are non-empty. Nothing in that loop ever looks at what Log already contains, so running the same file through the handler twice produces two copies of every flight.

This matters more than usual because the handler has a cancel path. A user who stops halfway and starts again gets the first half twice. Since logbook() derives lblLand, lblDistance, lblHour and the most-visited airport from aggregates over the whole Log table, every duplicate skews those figures. The first confirmation even tells the user to copy pilotlogbook.db first, which suggests that undoing an import is expected to be painful.

Here is a concrete case. Take a line with date "12.03.2021", departure EGLL, arrival EHAM, flight time "2:45" and aircraft "A320". Today the first import pads the time to "02:45", computes 165 total minutes and inserts one row. A second import inserts an identical second row. COUNT(*) gives 2 landings, and SUM(Distance) counts the leg twice. With the new behaviour, the second run finds an existing row with the same five values. It counts the line as skipped, inserts nothing and reports "Done" followed by "Already in logbook: 1".

I make the behaviour an option rather than a silent default. Some users may genuinely fly the same route with the same aircraft on the same day in the same time, and they would lose a real flight. So I add a third YesNo question after the existing incomplete-flights question. It uses the same MessageBox.Show pattern with a TopMost owner form, the same "NorlaNix" caption and the same asterisk icon. It sits inside the branch that only runs when the second answer was Yes or No, so Cancel on the second question still ends the handler with nothing imported. Answering No keeps today's behaviour.

For the match itself I compare the values exactly as the import writes them: Date, Departure, Arrivel, Aircraft and Flighttime. Flighttime is compared after the padding step, so "2:45" in the file matches the "02:45" stored by an earlier import. The date has already been replaced by "NA" when empty, and the aircraft by "unknown". Because the comparison happens at the point where those substitutions are done, an empty date or aircraft in the file still matches a row written by a previous import of that file.

I deliberately leave distance out of the key. The import binds distance as text through distance.ToString() under the current culture, so a re-parse could in principle differ in formatting. The other five fields already identify a flight well. Flights the application logs itself probably use different formats for these columns, so in practice the check guards against re-importing the CSV, which is exactly the case to cover.

The lookup goes into a small static helper next to addTransferParameters. It fits there because that function already holds the import's named-parameter binding. The helper runs a parameterised SELECT COUNT(1) with @date, @departure, @arrival, @aircraft and @flighttime, and returns whether the count is above zero. It follows the same AddWithValue style, and string values are bound as strings, so comparisons against the text columns behave as they do for the inserts.

For the connection, I reuse transferConnection, the local copy of the connection field that the finally block already disposes. Today that connection is created but never opened. The helper opens it on first use by checking State against ConnectionState.Open, and System.Data is already imported for CommandType. I could open a fresh connection per line, the way the two insert branches do. But that would add an open and close for every line of a possibly large file, when one connection that lives for the whole run is already there and already cleaned up in finally. The incomplete-flight branch reassigns the connection field, but the transferConnection local keeps pointing at the original object, so the lookups are unaffected. The comment above the try describes that connection and has to be amended to say it now serves the lookups.

ExecuteScalar closes its reader before returning, so the lookup connection holds no read lock while the insert connections write. Both insert branches open their own connection per row, which is unchanged, so there should be no lock conflict between lookup and insert.

In the loop, the duplicate test comes before the two existing insert branches, as the first arm of the same if chain. When skipping is chosen and a match exists, skipped and a new duplicates counter both go up and no insert runs. Otherwise control falls through to the existing transferIncomplete and departure/arrival branches exactly as now. The comment describing which lines are inserted has to say this.

One consequence is that duplicates inside the file itself are also caught. The first occurrence is inserted, so the second matches it and is skipped. That is what a user asking for no duplicates would expect.

Counting duplicates as skipped keeps lblSkip meaningful as lines that were read but not inserted. The separate duplicates counter exists only for the closing message. When skipping was chosen, the message shows "Done" or "Cancelled" followed by a line giving the number already in the logbook. When skipping was declined, the message text is unchanged. The lblTransferred and lblTogo writes after the loop stay as they are, and so do the final grid clear and logbook() reload.

The method summary currently says the import runs after two confirmations. That becomes false once there is a third question, so it has to mention the choice about flights already in the log.

A test should pin down several things. Importing a one-line file twice with skipping on leaves one row, with the second run reporting one duplicate and one skipped. Doing the same with skipping off leaves two rows. A file containing the same line twice yields one row when skipping is on. A line with an empty date and an empty aircraft matches a row previously imported as "NA" and "unknown". "2:45" in the file matches a stored "02:45". Cancel on the second question still imports nothing and does not reach the third question.

@@ -498,8 +498,31 @@
 		}
 
 		/// <summary>
-		/// After two confirmations, imports flights from logbookfsx.csv into Log, showing progress
-		/// in the transfer group, then reloads the grid.
+		/// Returns true when Log already holds a row with the same date, departure, arrival,
+		/// aircraft and flight time as an imported line; the values are compared as the import
+		/// writes them, and the lookup connection is opened on first use.
+		/// </summary>
+		private static bool transferFlightExists(SQLiteConnection lookupConnection, string aircraft, string departure, string arrival, string date, string flightTime)
+		{
+			if (lookupConnection.State != ConnectionState.Open)
+			{
+				lookupConnection.Open();
+			}
+			using (SQLiteCommand command = new SQLiteCommand("SELECT COUNT(1) FROM Log WHERE Date = @date AND Departure = @departure AND Arrivel = @arrival AND Aircraft = @aircraft AND Flighttime = @flighttime", lookupConnection))
+			{
+				command.Parameters.AddWithValue("@date", date);
+				command.Parameters.AddWithValue("@departure", departure);
+				command.Parameters.AddWithValue("@arrival", arrival);
+				command.Parameters.AddWithValue("@aircraft", aircraft);
+				command.Parameters.AddWithValue("@flighttime", flightTime);
+				return Convert.ToInt32(command.ExecuteScalar()) > 0;
+			}
+		}
+
+		/// <summary>
+		/// After two confirmations and a choice whether to skip flights already in the logbook,
+		/// imports flights from logbookfsx.csv into Log, showing progress in the transfer group,
+		/// then reloads the grid.
 		/// </summary>
 		private void button2_Click(object sender, EventArgs e)
 		{
@@ -522,8 +545,16 @@
 				// reload.
 				if (dialogResult2 == DialogResult.Yes | dialogResult2 == DialogResult.No)
 				{
+					// Yes leaves out lines whose flight is already in Log, for example after an
+					// earlier or cancelled import of the same file; No imports every line as before.
+					DialogResult dialogResult3 = MessageBox.Show(new Form
+					{
+						TopMost = true
+					}, "Do you want to skip flights that are already in the logbook?\n(same date, departure, destination, aircraft and flight time)", "NorlaNix", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
+					bool skipDuplicates = dialogResult3 == DialogResult.Yes;
 					gbTransfer.Visible = true;
 					int skipped = 0;
+					int duplicates = 0;
 					int transferred = 0;
 					int processed = 0;
 					string fileName = "logbookfsx.csv";
@@ -565,7 +596,8 @@
 						using (StreamReader streamReader2 = new StreamReader(fileName))
 						{
 							// The connection field is replaced, and the original connection is
-							// disposed in the finally block; the incomplete-flight branch swaps in
+							// disposed in the finally block; it also serves the duplicate lookups
+							// and is opened on the first one. The incomplete-flight branch swaps in
 							// a fresh connection per row that its using block disposes.
 							connection = new SQLiteConnection(connectionstring);
 							SQLiteConnection transferConnection = connection;
@@ -672,10 +704,17 @@
 										{
 											aircraft = "unknown";
 										}
-										// With incomplete transfer every parsed line is inserted;
-										// otherwise only lines with both departure and arrival,
+										// When skipping is chosen, a line whose flight is already
+										// in Log counts as skipped and as a duplicate. Otherwise,
+										// with incomplete transfer every parsed line is inserted;
+										// without it only lines with both departure and arrival,
 										// and the rest count as skipped.
-										if (transferIncomplete)
+										if (skipDuplicates && transferFlightExists(transferConnection, aircraft, departure, arrival, date, flightTime))
+										{
+											skipped++;
+											duplicates++;
+										}
+										else if (transferIncomplete)
 										{
 											transferred++;
 											lblTnr.Text = processed.ToString() ?? "";
@@ -730,6 +769,10 @@
 						{
 							message = "Cancelled";
 						}
+						if (skipDuplicates)
+						{
+							message = message + "\nAlready in logbook: " + duplicates;
+						}
 						MessageBox.Show(new Form
 						{
 							TopMost = true
